A project page can only be opened on a particular tab when another page of the running app leaves a tab request in the shared state first. A bookmark, a link in a mail or a reload has no way to say which tab it wants.

Let the address carry it, for example `/project/view/{ProjectId}?tab=opportunity`, with the tab names the page already understands: `projectpart`, `infotags` and `opportunity`. A request from another page still wins. Unknown names select nothing. The address must not keep pulling users back after they have switched tabs themselves.

The tab choice happens at the end of OnParametersSetAsync, and its only source is appData.CurrentTabId. If that is non-null, a switch turns "projectpart", "infotags" and "opportunity" into tabs 2, 3 and 4, calls SelectTab, and then clears the request. If it is null, nothing is selected. The value has to be put there by other code in the same running client, so an address opened from outside has no influence on the tab.

The page address is the natural carrier for this. The project id already comes from it as a parameter, and the page already hands navigationManager.Uri to appData.AddPageToHistory. A tab named in the address therefore goes into that history entry as well, and going back to such an entry probably reopens the same tab. How the history uses the stored address still has to be checked, but nothing extra is needed here to record it.

Blazor can bind a query value to a component parameter with SupplyParameterFromQuery, so I add a nullable string parameter, RequestedTab, bound to the name "tab". The alternative is to parse navigationManager.Uri by hand, which means dealing with decoding and missing values myself. A second route segment is another option, but it would put an optional view detail on the same footing as the id. With the query value, an address without it simply gives null and the route itself stays as it is.

Both sources should understand the same names, so the mapping moves out of the switch in OnParametersSetAsync into a small GetTabIndex that returns a nullable index. Two copies of the three names would sooner or later disagree. Matching stays exact, as in the present switch: "Opportunity" with a capital selects nothing from either source. I don't want to loosen that for the shared request as a side effect, and one rule for both is easier to explain.

The real trap is repetition. OnParametersSetAsync can run again while the address is unchanged, and the shared request avoids trouble only because it is cleared after use. The address can't be cleared that way. If I mapped RequestedTab on every pass, a user who arrived with "opportunity" and then moved to another tab could be thrown back to tab 4. So I remember the last address request I handled, made of the project id and the tab name, and look at the address only when that pair differs.

Including the project id matters because the same component can be given another ProjectId without being recreated. Going from project A with "opportunity" to project B with "opportunity" is a new request and should select tab 4 again. Moving from A with a tab to A without one also changes the pair, so a later link to the first address works again. The limit is that following exactly the same address twice in a row does not reselect the tab, which I accept as the price of not overriding the user.

When both sources are present, the shared request wins, since it is the more deliberate instruction from inside the app. The address pair is still marked as handled in that pass, otherwise the next pass would jump to the address tab unexpectedly. If the shared request holds a name nobody knows, it yields null and the address gets its chance. The shared request is now cleared just before SelectTab is awaited and not after it, so an overlapping pass can't pick it up a second time.

Take project A opened with "?tab=infotags" and CurrentTabId null. Today the whole block is skipped and no tab is selected. With the new lines the remembered value is null, the pair is "A?infotags", GetTabIndex gives 3 and SelectTab(3) runs. On a second pass with the same address the pair matches and SelectTab is not called. Now take CurrentTabId "projectpart" with "?tab=opportunity": today tab 2 is selected and the address is ignored, and afterwards it is still tab 2, with CurrentTabId back to null.

With no tab in the address and no shared request, the pair is "A?", GetTabIndex(null) gives null and no selection happens, the same outcome as today. A first load should be fine too, because SelectTab stores the index even when the tab control has not been rendered yet. The activity and opportunity frames call AddActivity and AddOpportunity on this view, and neither method is involved. The summary at the top speaks only of requests left in appData, so it needs to mention the address as well.

A test should pin each of the three names to its index through the address, an unknown name selecting nothing, and the shared request winning when both are set. The most valuable case is the repeated pass: set the address tab, let the user move elsewhere, run the parameters again with the same values and check that the tab stays put. A companion case changes only ProjectId and expects the address tab to be applied again.

@@ -3,7 +3,8 @@
  * the project's user-defined field values (creating an empty record if that fetch fails), then
  * loads the project itself and records it in the app history. OnParametersSetAsync reloads the
  * definitions and field values only when ProjectId differs from loadedUdefProjectId, but it
- * refetches the project on every call and applies any pending tab request left in appData. Menu
+ * refetches the project on every call and applies any pending tab request, either left in appData
+ * or named by the "tab" query value of the page address. Menu
  * actions open popup editors, navigate, open a document dialog or refresh the project. The Add
  * methods fill a fresh CrmContext on appData before navigating, so the target page reads this
  * project's company and contact from that shared state.
@@ -80,12 +81,22 @@
 
         [Parameter] public string ProjectId { get; set; }
         /// <summary>
+        /// Optional tab name from the page address, for example "?tab=opportunity"; it accepts the
+        /// same names as a tab request left in appData.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "tab")] public string? RequestedTab { get; set; }
+        /// <summary>
         /// Records which ProjectId the definitions and udef values were loaded for;
         /// OnParametersSetAsync compares it with ProjectId to decide whether to reload them.
         /// </summary>
         private string loadedUdefProjectId;
         private int TabIndex { get; set; }
         private SfTab tabControl { get;  set; }
+        /// <summary>
+        /// The project id and tab name of the last address request that was handled, so that a
+        /// repeated parameter pass does not undo a tab change made by the user.
+        /// </summary>
+        private string? appliedAddressTabRequest;
         #region Load Data
         protected override async Task OnInitializedAsync()
         {
@@ -159,24 +170,27 @@
             appData.AddToHistory("project", project.ID, project.Name + " " + project.ProjectNumber);
             appData.AddPageToHistory(navigationManager.Uri);
 
-            // A tab request left by another page is applied once: "projectpart" selects tab 2,
-            // "infotags" tab 3 and "opportunity" tab 4. Any other value selects nothing. The
-            // request is cleared either way.
+            // A tab request left by another page is applied once and wins over the tab named in
+            // the address. It is cleared even when its name selects nothing.
+            int? requestedTabIndex = null;
             if (appData.CurrentTabId != null)
             {
-                switch (appData.CurrentTabId)
-                {
-                    case "projectpart":
-                        await SelectTab(2);
-                        break;
-                    case "infotags":
-                        await SelectTab(3);
-                        break;
-                    case "opportunity":
-                        await SelectTab(4);
-                        break;
-                }
+                requestedTabIndex = GetTabIndex(appData.CurrentTabId);
                 appData.CurrentTabId = null;
+            }
+
+            // The address keeps its tab name, so it is applied only when the project or the name
+            // differs from the last pass.
+            string addressTabRequest = ProjectId + "?" + RequestedTab;
+            if (addressTabRequest != appliedAddressTabRequest)
+            {
+                appliedAddressTabRequest = addressTabRequest;
+                requestedTabIndex ??= GetTabIndex(RequestedTab);
+            }
+
+            if (requestedTabIndex != null)
+            {
+                await SelectTab(requestedTabIndex.Value);
             }
 
         }
@@ -242,6 +256,24 @@
         }
 
         #endregion
+        /// <summary>
+        /// Maps a requested tab name to its index; null or an unknown name gives null, which
+        /// selects nothing.
+        /// </summary>
+        private static int? GetTabIndex(string? tabName)
+        {
+            switch (tabName)
+            {
+                case "projectpart":
+                    return 2;
+                case "infotags":
+                    return 3;
+                case "opportunity":
+                    return 4;
+                default:
+                    return null;
+            }
+        }
         private async Task SelectTab(int tabIndex)
         {
             // The index is stored even when the tab control has not been rendered yet. The refresh
